The spectrum display properties hold the wavelength window, the intensity range and the pixel size of the drawing area, but offer no way to relate them. Code that places a peak marker or reads a value under the cursor must redo the scaling arithmetic itself, including the upside-down vertical axis. Let callers convert a wavelength or an intensity to a position in the drawing area and back. A range with no extent should fail clearly instead of giving an infinite position. Shift and stretch stay out of it, and existing properties and stored keys must not change.

This class records how a spectrum graph is framed. Its header says that each property is a typed cast over the PropsBase indexer and that none is computed from another. The window, the intensity range and the pixel size therefore sit side by side, and nothing ties them together. Yet those values are just what is needed to answer where a wavelength falls on the graph, or which wavelength lies under a given pixel.

The cause of the awkwardness is that this answer has to be worked out by whoever holds the object. The process properties expose this type through their SpectrumDisp property, so drawing code can reach all the inputs from there, but probably has to repeat the proportion each time. The arithmetic is short, and that makes it easy to get subtly wrong. Pixel rows grow downwards while intensity grows upwards, and GraphWidth is a whole number, so a careless division by it between integers would truncate.

I want four conversions: wavelength to horizontal position, intensity to vertical position, and the inverse of each. All four are the same linear mapping between two ranges with different ends. I put that mapping into one private helper, and each public method only names its ranges. The inversion of the vertical axis then needs no special formula: the source range is given as maximum to minimum, and the target as 0 to the height.

Methods suit this better than further properties. Every property here is backed by a key in the nested Item enum, and the base class probably relies on that pairing when it stores the values. A new key could alter what gets saved, and there is nothing to save, since a position follows entirely from values already held. The eleven keys from StrtWL to PeakAdd stay as they are, and the conversions read the existing properties when called, so a window changed later is picked up without any refresh step.

Take a window from 1.0 to 5.0 and a drawing area 800 wide. Today the object can hand back only those three numbers. With the conversion, a wavelength of 2.0 is a quarter of the way across and gives 200, and position 200 gives 2.0 again. Vertically, with a maximum of 1000, a minimum of 0 and a height of 400, an intensity of 750 gives 100, counted from the top. The maximum itself gives 0 and the minimum gives 400.

The awkward inputs come from what the class already accepts. The comment at StrtWL says that a window whose start equals or passes its end is stored as given, and I don't want to tighten that, because callers may set the two ends one after the other and pass through such a state. With both ends at 3.0 there is no proportion to compute: plain double division would give an infinity or NaN, which would then travel into drawing code. The helper throws InvalidOperationException in that case, since the fault lies in the state of the object and not in the argument. That type is why the System namespace has to be imported.

A reversed window is different, because it does have an answer. From 5.0 to 1.0 over the same 800 pixels, wavelength 2.0 gives 600, which is a mirrored axis. I let that through. A width or height of 0 is also stored as given, and it matters in one direction only. Converting a wavelength into an area of width 0 gives 0 for any finite value, which is harmless, while converting a position back from that area has no extent to divide by and throws.

Values outside the window are not clipped. With the first example, wavelength 6.0 gives 1000, beyond the 800 pixel edge. Clipping would make an off-screen peak look as if it sat on the border, and it would break the round trip. Positions are returned as doubles for a similar reason: rounding is a drawing decision, and the caller can take it at the end.

I leave ShiftWL and the stretch factors out. The comment at ShiftWL says that the class never adds the shift to the window values, and nothing here settles whether a caller has already applied it to the wavelength it passes in. The same doubt holds for the stretch factors and the pixel size. Applying either silently risks counting it twice, so the header and the ShiftWL comment should state the omission. The header sentence also needs narrowing, so that it speaks of properties and not of the whole class.

Tests should pin both ends and one interior point in each direction, with a small tolerance on the round trips because the arithmetic is floating point. They should also cover the reversed window, a value outside the window, and the exception for equal wavelengths, equal intensities and a zero pixel size on the inverse conversions. One more case should set a nonzero ShiftWL and check that the position does not move.

@@ -2,9 +2,12 @@
  * Records how a spectrum graph is framed: a wavelength window, an intensity range, an intensity
  * before correction, the pixel size of the drawing area, horizontal and vertical stretch factors,
  * a wavelength shift and a flag set after a peak is added. Each property is a typed cast over the
- * PropsBase indexer under a key from the nested Item enum. None is computed from another, so
- * callers keep the window and scale values consistent themselves.
+ * PropsBase indexer under a key from the nested Item enum. No property is computed from another,
+ * so callers keep the window and scale values consistent themselves. The conversion methods read
+ * the window, the intensity range and the pixel size to turn spectrum values into positions in
+ * the drawing area and back; the shift and the stretch factors take no part in them.
  */
+using System;
 using Calvetix.XB.Epma.Base;
 
 // 状態タイプ定義用 namespace
@@ -24,7 +27,8 @@
         public double StrtWL
         {
             // StrtWL and EndWL are not ordered or checked here, so a window whose start equals or
-            // passes its end is stored as given.
+            // passes its end is stored as given. WLToX throws for an equal pair and mirrors the
+            // axis for a reversed one.
             get { return (double)this[Item.StrtWL]; }
             set { this[Item.StrtWL] = value; }
         }
@@ -63,7 +67,8 @@
         public int GraphWidth
         {
             // The size of the drawing area is held in whole units, and no minimum is enforced
-            // here, so a width or height of 0 is stored as given.
+            // here, so a width or height of 0 is stored as given. XToWL and YToIntensity throw
+            // for such an area.
             get { return (int)this[Item.GraphWidth]; }
             set { this[Item.GraphWidth] = value; }
         }
@@ -95,7 +100,8 @@
         public double ShiftWL
         {
             // Stored as a double next to StrtWL and EndWL but never added to them by this class,
-            // so the window values stay as set.
+            // so the window values stay as set. WLToX and XToWL leave it out too; a caller that
+            // wants the shift applies it to the wavelength.
             get { return (double)this[Item.ShiftWL]; }
             set { this[Item.ShiftWL] = value; }
         }
@@ -107,6 +113,47 @@
             // unboxing instead of defaulting.
             get { return (bool)this[Item.PeakAdd]; }
             set { this[Item.PeakAdd] = value; }
+        }
+        #endregion
+
+        #region 座標変換
+        /// <summary>波長を描画領域の横位置に変換する (左端が 0)</summary>
+        public double WLToX(double wl)
+        {
+            // Not clipped: a wavelength outside the window gives a position outside the area.
+            return MapRange(wl, StrtWL, EndWL, 0, GraphWidth);
+        }
+
+        /// <summary>描画領域の横位置を波長に変換する</summary>
+        public double XToWL(double x)
+        {
+            return MapRange(x, 0, GraphWidth, StrtWL, EndWL);
+        }
+
+        /// <summary>強度を描画領域の縦位置に変換する (上端が 0)</summary>
+        public double IntensityToY(double intensity)
+        {
+            // Pixel rows grow downwards, so the range runs from the maximum to the minimum.
+            return MapRange(intensity, MaxIntensity, MinIntensity, 0, GraphHeight);
+        }
+
+        /// <summary>描画領域の縦位置を強度に変換する</summary>
+        public double YToIntensity(double y)
+        {
+            return MapRange(y, 0, GraphHeight, MaxIntensity, MinIntensity);
+        }
+
+        /// <summary>値を一方の範囲から他方の範囲へ線形変換する</summary>
+        private static double MapRange(
+            double value, double fromStrt, double fromEnd, double toStrt, double toEnd)
+        {
+            // A reversed range still has a proportion; one without extent has none.
+            if (fromStrt == fromEnd)
+            {
+                throw new InvalidOperationException("The range to convert from has no extent.");
+            }
+
+            return toStrt + (value - fromStrt) / (fromEnd - fromStrt) * (toEnd - toStrt);
         }
         #endregion
 
